The InputScaleReset table allows 20 characters for Instance, yet creating an item never checks that value. An Instance that is too long reaches the database, while a long InputNumber or ScaleAlias is refused up front with a clear ArgumentException. Create should refuse a long Instance in the same way, before any command runs. Update should keep treating an unknown Instance as zero rows affected.

The limits are also repeated by hand in the checks, the messages and the table definition, so they can drift apart. Each limit should be stated once, with today's message texts and column widths unchanged.

Create and Update both look at InputNumber and ScaleAlias before they build any SQL. Each is compared with a limit from InputResetWeightCfg, and a longer value throws ArgumentException. Instance gets no such look. CreateTable gives it NVARCHAR(20) as the primary key, so it has a real limit, but nothing on the C# side knows about it. The item that breaks this limit goes into the INSERT text and is executed, and whatever happens next is up to the database. It probably answers with a truncation error in the provider's own exception type, which is a poor match for the ArgumentException a caller gets for the other two strings.

The second problem is the cause of the first. The limits are written down in several forms that do not refer to each other. The comparison uses InputNumber_Max_Length and ScaleAlias_Max_Length, the message says 5 as literal text, and the table definition says NVARCHAR(5) again. The whole block of checks then appears twice, once per write method. If somebody raises InputNumber_Max_Length, the check lets more through while the message still says 5 and a new table still gets a five-character column. With the facts spread like this, it is easy for the 20 on Instance to go unnoticed.

So I want one source for each limit. The two existing constants stay where they are and remain the source for their columns. Instance has no constant that this class uses, so I add a private one of 20 here, next to the table it describes. Putting it on InputResetWeightCfg beside the other two would be tidier in one sense, but it would widen a public type for a number that only the repository needs. One small method then does the comparison and builds the message from the column name and the limit, and a second one applies it to the two data columns for both writes.

Update needs some care. It is tempting to run all three checks in both methods, but Instance plays a different part there: it only selects the row in the WHERE clause, and a value with no matching row gives 0. An Instance of 21 characters cannot be in a column that holds 20, so today's answer of 0 is already correct and harmless. Throwing would turn a quiet result into an exception for callers who may rely on the count. I therefore check Instance only in Create, and say so in a comment so the asymmetry does not look like an oversight.

Take an item whose Instance is 21 characters long, with InputNumber "1" and ScaleAlias "A". Under the present Create both checks pass and the INSERT is executed against the 20-character column. Under the new one the call throws ArgumentException with "Max length for Instance is 20", and the command text is never set. With exactly 20 characters the comparison is not greater than the limit, so the INSERT goes out as it does now.

Now take InputNumber "123456" with a limit of 5. The present code throws "Max length for InputNumber is 5", and the new code composes the same words from the name and the constant. Order matters as well: if InputNumber and Instance are both too long, today's caller sees the InputNumber message. I run the Instance check after the other two so that this stays true. A null string passes the check, as it does for the two data columns now.

The table definition takes its three widths from the same values. With 20, 5 and 5 the resulting text is identical to the present literal, so new installations get the same schema. This rests on both constants really being 5, which the message texts and the column widths strongly suggest but which should be confirmed on InputResetWeightCfg before this goes in. Raising a constant later would still not widen a table that already exists, since CheckTable adds nothing to one; that is a separate job and I leave it alone.

InputResetWeightCfgDbManager builds this repository from its connection manager and exposes it through a property, so the new exception surfaces to whoever creates items that way. The public signatures do not move, and the only result such a caller can notice is the earlier, clearer failure for a long Instance.

Tests should pin the boundary in Create at 20 and 21 characters, and check that the failing case executes nothing on the command. They should also fix the exact messages for all three columns, the precedence of InputNumber over Instance, an Update with a 21-character Instance that still reaches the command, and the full CREATE TABLE text.

@@ -1,9 +1,11 @@
 /*
  * Maps InputResetWeightCfg objects to rows of the InputScaleReset table. Create and Update build
  * INSERT and UPDATE text from the item's three strings and return the affected row count. GetItem
- * turns a reader row back into an object. CreateTable defines the schema. Before any SQL is built,
- * Create and Update apply the same length checks, so an item that is too long throws
- * ArgumentException and runs no command. CheckTable adds nothing to an existing table.
+ * turns a reader row back into an object. CreateTable defines the schema from the same limits that
+ * the length checks use. Before any SQL is built, Create checks all three strings and Update checks
+ * InputNumber and ScaleAlias, so a value that is too long throws ArgumentException and runs no
+ * command. Update does not check Instance, because it only selects the row there. CheckTable adds
+ * nothing to an existing table.
  */
 using System;
 
@@ -16,6 +18,10 @@
 {
     public class InputResetWeightCfgRepository : InstanceRepository<InputResetWeightCfg>
     {
+        // Width of the Instance key column. The limits of the other two columns come from
+        // InputResetWeightCfg.
+        private const int Instance_Max_Length = 20;
+
         public override string TableName
         {
             get { return "InputScaleReset"; }
@@ -30,12 +36,10 @@
             if (item == null) 
                 return 0;
             //MaxLength Control
-            if (item.InputNumber != null && item.InputNumber.Length > InputResetWeightCfg.InputNumber_Max_Length)
-                throw new ArgumentException("Max length for InputNumber is 5");
-            // The limits come from InputResetWeightCfg and guard the NVARCHAR(5) columns set in
-            // CreateTable.
-            if (item.ScaleAlias != null && item.ScaleAlias.Length > InputResetWeightCfg.ScaleAlias_Max_Length)
-                throw new ArgumentException("Max length for ScaleAlias is 5");
+            CheckDataLengths(item);
+            // Instance comes last, so an item that is too long in several places still reports
+            // InputNumber or ScaleAlias first.
+            CheckLength("Instance", item.Instance, Instance_Max_Length);
 
             // Placeholders {0}, {1} and {2} are Instance, InputNumber and ScaleAlias. Each is
             // passed through Utility.GetValue and wrapped in single quotes.
@@ -61,10 +65,8 @@
             if (item == null)
                 return 0;
             //MaxLength Control
-            if (item.InputNumber != null && item.InputNumber.Length > InputResetWeightCfg.InputNumber_Max_Length)
-                throw new ArgumentException("Max length for InputNumber is 5");
-            if (item.ScaleAlias != null && item.ScaleAlias.Length > InputResetWeightCfg.ScaleAlias_Max_Length)
-                throw new ArgumentException("Max length for ScaleAlias is 5");
+            // Instance is not checked here: one that is too long matches no row and gives 0.
+            CheckDataLengths(item);
 
             // Instance ({0}) is used only in the WHERE clause and is never changed. If no row has
             // that Instance, the result is 0.
@@ -76,11 +78,30 @@
             // Reports 0 and changes no schema for this table.
             return 0;
         }
+        // Checks the two columns that both Create and Update write.
+        private static void CheckDataLengths(InputResetWeightCfg item)
+        {
+            CheckLength("InputNumber", item.InputNumber, InputResetWeightCfg.InputNumber_Max_Length);
+            CheckLength("ScaleAlias", item.ScaleAlias, InputResetWeightCfg.ScaleAlias_Max_Length);
+        }
+
+        // Throws if the value does not fit its column. A null value always passes.
+        private static void CheckLength(string columnName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+                throw new ArgumentException(string.Format("Max length for {0} is {1}", columnName, maxLength));
+        }
+
         protected override int CreateTable(IDbCommand command)
         {
             // Instance is the primary key, so inserting an Instance that already exists is
             // rejected by the database.
-            command.CommandText = @"CREATE TABLE [InputScaleReset](Instance NVARCHAR(20) PRIMARY KEY NOT NULL, InputNumber NVARCHAR(5), ScaleAlias NVARCHAR(5))";
+            // The column widths are the limits that the length checks use.
+            command.CommandText = string.Format(
+                "CREATE TABLE [InputScaleReset](Instance NVARCHAR({0}) PRIMARY KEY NOT NULL, InputNumber NVARCHAR({1}), ScaleAlias NVARCHAR({2}))",
+                Instance_Max_Length,
+                InputResetWeightCfg.InputNumber_Max_Length,
+                InputResetWeightCfg.ScaleAlias_Max_Length);
             return command.ExecuteNonQuery();
         }
     }
